When RemoveMeeting succeeds in the database but a stored file cannot be deleted, the caller gets a plain ERROR. It cannot tell whether the meeting is still there or already gone with files orphaned, and it cannot learn which files remain. Let callers of RemoveMeeting optionally receive the IDs of the meeting's files that were not deleted, including when an exception cuts the clean-up short, and let them distinguish that from a removal whose delete batch never succeeded. Calls that pass only the meeting must keep their current results and messages.

RemoveMeeting works in two stages that cannot be undone together. The delete batch goes through ExecuteSQL first, and only when that reports SUCCESS are the stored files deleted, one DeleteFile call per row. The summary on the method admits the consequence: a failed file deletion returns ERROR while the rows are already gone, and an exception at that stage ends the same way. The return code therefore covers two very different situations with one value.

The cause is that the file loops keep almost nothing. When DeleteFile returns something other than SUCCESS, the only effect in this method is that bRetVal becomes false. The file ID sits in iFileID for that one pass and is overwritten by the next row. By the time the method returns, the knowledge of which file failed is lost, although the loop had it in hand a moment earlier.

This matters because the IDs probably cannot be recovered afterwards. They are read from the meeting's own tables before the batch, and the batch then removes the meeting's rows. Running the removal a second time is probably no help either, since the meeting is no longer there to be found. The one moment when the leftovers can be named is inside this method, so this is where the information has to come from.

I want the list to be right on every exit, not only when the loops finish. Collecting failures as they occur would be the obvious way, but it misses the exception case: if DeleteFile throws on the second of three files, the third is never attempted and would never be recorded. So I turn it around. All file IDs go into the list as soon as the batch has succeeded, and an ID comes off only after its own deletion reports SUCCESS.

That ordering also covers the two calls between the batch and the loops. MarkDeletedNumbers and LogOperation run before any file is touched, and if either throws, the catch block takes over with every file still on disk. Because the list is filled ahead of them, it then names all the files, which is the truth at that point. Filling it just before the loops would leave the caller with nothing in that case.

For the shape, I add an overload with an out parameter and let the existing one-argument method forward to it. The gateway calls RemoveMeeting with just a meeting and assigns the return code, and that call keeps compiling and keeps its meaning. I considered announcing the leftovers as an extra entry in moBaton.Messages, but that would change what every present caller gets back, and a caller would have to pick numbers out of text. A typed list is easier to act on.

The out parameter starts as null and becomes a list only after ExecuteSQL reports SUCCESS. That gives the caller the distinction that is missing today. Null together with ERROR means that the batch did not report success and no file was touched. A list together with ERROR means that the rows are gone and the clean-up is what went wrong. I prefer this to a second out flag, because two values could contradict each other.

Take a meeting whose first file table holds 101 and 102 and whose second holds 205, with DeleteFile failing for 102. Under the present lines 101 is deleted, 102 sets bRetVal to false, 205 is still attempted and deleted, and the caller receives ERROR and no more. Under the new lines the same three calls happen in the same order and the result is still ERROR, but the list starts as 101, 102, 205 and ends holding only 102.

Now let DeleteFile throw on 102 instead. Today the exception leaves the loops, 205 is never tried, the catch block adds message 1 with the exception text, and ERROR comes back. I keep that flow, since carrying on after an exception is a different decision from reporting one. The difference is that the list now holds 102 and 205, so the caller knows about the file that was never attempted as well as the one that failed.

The two tables are handled by two loops with the same steps, differing only in the table index. Both would need the same bookkeeping, and forgetting it in one would make the list wrong without any sign. So I run one loop over an array of the two tables. The order stays Tables[1] and then Tables[2], PROCESS_ID still restarts at 1 for the second table, and each non-empty table still gets its own CDocument. An empty table is skipped before that constructor, as it is now.

A FILE_ID that does not parse needs a decision. Today TryParse leaves 0 in iFileID and DeleteFile is called with that 0, and I leave this alone. Putting 0 into the list would be misleading, though, because it names no file that anyone could go and delete. Such rows are therefore not listed, which means ERROR can come back with an empty list when the call with 0 fails. The summary on the new overload says so, so nobody reads an empty list as a guarantee of SUCCESS.

The same ID might also occur in both tables. I list it once, so a successful deletion takes it off completely, whichever of the two calls succeeds. If the first call deletes the file and the second then fails because it is gone, bRetVal still becomes false exactly as it does now, while the list correctly leaves the ID out. Without the check for an ID that is already present, one stale entry would survive for a file that no longer exists.

Some comments have to move with the code. The file header says that each method pushes a diagnostics frame, which is no longer true of the short overload, because it only forwards; the longer one keeps the push and pop. The comment above the file loop gains the order of the tables. The one in the catch block gains a sentence on why the list is still correct after an exception, since that depends on the removal coming after the deletion and could easily be broken later.

A test should pin down the contract more than the loop. It should check that a batch without success gives null, that a full clean-up gives SUCCESS with an empty list, that one failed file among three gives ERROR with just that ID, and that an exception on the second file leaves the second and third listed. One more case should call the one-argument form and expect the same return code. How DeleteFile can be made to fail in such a test still has to be checked.

@@ -2,10 +2,11 @@
  * Removes a meeting and reads a meeting's data sections, reporting problems as messages on the
  * shared moBaton rather than throwing. RemoveMeeting first runs ValidateRemoveMeeting. It then
  * reads the meeting's reference number and file IDs, runs one batch of delete statements, and
- * afterwards deletes the stored files one at a time. GetMeetingDetails checks access to Internal
+ * afterwards deletes the stored files one at a time. One RemoveMeeting overload also hands back
+ * the IDs of the stored files left behind. GetMeetingDetails checks access to Internal
  * and Hybrid meetings, then gathers the requested sections into one response, merging in the
  * minutes sections from GetMinutesDetails. Each method pushes a diagnostics frame on entry and
- * pops it in finally.
+ * pops it in finally, except the short RemoveMeeting overload, which only forwards.
  */
 using System;
 
@@ -109,6 +110,21 @@
         /// </summary>
         public CEnumerator.ReturnCode RemoveMeeting(Meeting oRemoveMeeting)
         {
+            List<int> aiLeftoverFileIDs = null;
+
+            return RemoveMeeting(oRemoveMeeting, out aiLeftoverFileIDs);
+        }
+
+        /// <summary>
+        /// Removes the meeting in the same way and also tells the caller which of its stored files
+        /// are left behind. aiLeftoverFileIDs is null when the delete batch did not report success;
+        /// no file has been touched then. After a successful batch it is a list of the file IDs
+        /// whose deletion failed or was never reached because of an exception, and it is empty when
+        /// every listed file is gone. A FILE_ID that does not parse is never listed, so ERROR can
+        /// come with an empty list. Each ID is listed once, even when both file queries return it.
+        /// </summary>
+        public CEnumerator.ReturnCode RemoveMeeting(Meeting oRemoveMeeting, out List<int> aiLeftoverFileIDs)
+        {
             CEnumerator.ReturnCode eRetVal = CEnumerator.ReturnCode.ERROR;
             CDiagnostics Diag = new CDiagnostics(ref moBaton);
             CDBManager Wrench = null;
@@ -119,6 +135,8 @@
             DataSet dsInput = null;
             DataRow dr = null;
             int iFileID = -1;
+            // Stays null on every path that ends before the delete batch has succeeded.
+            aiLeftoverFileIDs = null;
             bool bRetVal = true;
             try
             {
@@ -186,6 +204,22 @@
                     // it, and no files are deleted.
                     if (Wrench.ExecuteSQL(asSQLList) == CEnumerator.ReturnCode.SUCCESS)
                     {
+                        // From here on the rows are gone. All file IDs are listed before any later
+                        // call can throw, and each is taken off only once its file is deleted.
+                        DataTable[] adtFiles = new DataTable[] { dsReq.Tables[1], dsReq.Tables[2] };
+                        aiLeftoverFileIDs = new List<int>();
+                        foreach (DataTable dtFiles in adtFiles)
+                        {
+                            foreach (DataRow drFile in dtFiles.Rows)
+                            {
+                                // A value that does not parse names no file a caller could act on.
+                                if (int.TryParse(drFile["FILE_ID"].ToString(), out iFileID) && !aiLeftoverFileIDs.Contains(iFileID))
+                                {
+                                    aiLeftoverFileIDs.Add(iFileID);
+                                }
+                            }
+                        }
+
                         CNumberGenerator oNumberGenerator = new CNumberGenerator(ref moBaton);
                         // Both this call and LogOperation read MEETING_REF_NO from the first row
                         // of Tables[0]. That row is present because the batch runs only when the
@@ -196,15 +230,19 @@
                         // Each file ID gets its own single-row input DataSet from
                         // GetSchemaDeleteFile and its own DeleteFile call. A failure sets bRetVal
                         // to false, but the loop goes on and the remaining files are still
-                        // attempted.
-                        if (dsReq.Tables[1].Rows.Count > 0)
+                        // attempted. The rows of Tables[1] are handled first and then those of
+                        // Tables[2], each non-empty table with its own CDocument instance.
+                        foreach (DataTable dtFiles in adtFiles)
                         {
+                            if (dtFiles.Rows.Count < 1)
+                                continue;
+
                             oDoc = new CDocument(ref moBaton);
-                            for (int i = 0; i < dsReq.Tables[1].Rows.Count; i++)
+                            for (int i = 0; i < dtFiles.Rows.Count; i++)
                             {
                                 // If FILE_ID does not parse, TryParse sets iFileID to 0, and that
                                 // 0 is what DeleteFile receives.
-                                int.TryParse(dsReq.Tables[1].Rows[i]["FILE_ID"].ToString(), out iFileID);
+                                int.TryParse(dtFiles.Rows[i]["FILE_ID"].ToString(), out iFileID);
                                 dsInput = oDoc.GetSchemaDeleteFile();
                                 dr = null;
                                 dr = dsInput.Tables["INPUT_MAIN"].NewRow();
@@ -223,29 +261,10 @@
                                 {
                                     bRetVal = false;
                                 }
-                            }
-                        }
-
-                        // Same steps as above for the file IDs returned by query 22, using a new
-                        // CDocument instance.
-                        if (dsReq.Tables[2].Rows.Count > 0)
-                        {
-                            oDoc = new CDocument(ref moBaton);
-                            for (int i = 0; i < dsReq.Tables[2].Rows.Count; i++)
-                            {
-                                int.TryParse(dsReq.Tables[2].Rows[i]["FILE_ID"].ToString(), out iFileID);
-                                dsInput = oDoc.GetSchemaDeleteFile();
-                                dr = null;
-                                dr = dsInput.Tables["INPUT_MAIN"].NewRow();
-
-                                dr["PROCESS_ID"] = i + 1;
-                                dr["FILE_ID"] = iFileID;
-
-                                dsInput.Tables["INPUT_MAIN"].Rows.Add(dr);
-                                dsInput.AcceptChanges();
-                                if (oDoc.DeleteFile(dsInput, false) != CEnumerator.ReturnCode.SUCCESS)
+                                else
                                 {
-                                    bRetVal = false;
+                                    // Only a reported success takes the ID off the list.
+                                    aiLeftoverFileIDs.Remove(iFileID);
                                 }
                             }
                         }
@@ -264,7 +283,8 @@
             catch (System.Exception err)
             {
                 // Anything thrown, including after the batch has already run, ends here and leaves
-                // eRetVal at ERROR.
+                // eRetVal at ERROR. Files not deleted by then are still in aiLeftoverFileIDs,
+                // because an ID leaves that list only after its own deletion.
                 asMsgParam = new List<string>();
                 asMsgParam.Add(err.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MEETING, 1, asMsgParam, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.MESSAGE, null, CEnumerator.ReturnCode.ERROR);
